When a text field bound through disableIfEmpty is later given a different document, the dependent component no longer follows what the user types. The binding should survive a document replacement, and the component should also be refreshed for the new text, so its enabled state never goes stale.

TextBindingContext is purely a document listener today: its constructor stores the text field and the component and does nothing else. TSUIBindings registers it once, on whatever jtf.getDocument() returns at that moment, so the binding really belongs to that document and not to the field. If someone calls setDocument on the field afterwards, the context keeps listening to the abandoned document and hears nothing from the one on screen.

Swing text components fire a bound property named "document" whenever their document is replaced, with the old and new documents as the event's values. The context already holds the text field, so it can subscribe to that property itself and carry its own registration across. I prefer this to having every caller of setDocument bind again, which is easy to forget and would leave the earlier context attached to the old document. The existing call in TSUIBindings keeps working as it is, because the constructor signature does not change and the first document registration stays there. The class has to take on PropertyChangeListener, and I list that in the Implements attribute as well so the metadata agrees with the declaration.

Take a field holding "abc" whose document is swapped for an empty one. At present no update is queued, so the component keeps the state it had for "abc", and typing "x" afterwards changes nothing either. With the new handler the listener leaves the old document, joins the empty one and queues a TextFieldEnabledUpdater at once; typing "x" then reaches the listener as a normal insert.

Swing lets a document be null, so each side is checked. Going to null only detaches, with no update queued, since the updater probably reads the field's text and would have no document to read from. Coming back from null attaches and refreshes. A test should pin down the refresh after a swap, a later edit in the new document, and that edits to the old document no longer queue anything through this context.

@@ -10,11 +10,12 @@
 {
 	[global::IKVM.Attributes.InnerClassAttribute((string) null, global::IKVM.Attributes.Modifiers.Static)]
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] {
-		"javax.swing.event.DocumentListener"
+		"javax.swing.event.DocumentListener",
+		"java.beans.PropertyChangeListener"
 	})]
 	[global::IKVM.Attributes.EnclosingMethodAttribute("com.soldetro.util.swing.ui.TSUIBindings", "disableIfEmpty", "(Ljavax.swing.JTextField;Ljavax.swing.JComponent;)V")]
 	[global::IKVM.Attributes.SourceFileAttribute((string) null)]
-	internal sealed class TextBindingContext : object, global::java.util.EventListener, global::javax.swing.@event.DocumentListener
+	internal sealed class TextBindingContext : object, global::java.util.EventListener, global::javax.swing.@event.DocumentListener, global::java.beans.PropertyChangeListener
 	{
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
 		internal global::javax.swing.JTextField textField;
@@ -27,6 +28,23 @@
 		{
 			this.textField = textField;
 			this.component = component;
+			// The text field fires this property when its document is replaced.
+			textField.addPropertyChangeListener("document", this);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void propertyChange(global::java.beans.PropertyChangeEvent evt)
+		{
+			// Follow the text field to its new document and refresh the component for the new text.
+			global::javax.swing.text.Document oldDocument = (global::javax.swing.text.Document) evt.getOldValue();
+			global::javax.swing.text.Document newDocument = (global::javax.swing.text.Document) evt.getNewValue();
+			if (oldDocument != null)
+				oldDocument.removeDocumentListener(this);
+			if (newDocument != null)
+			{
+				newDocument.addDocumentListener(this);
+				global::javax.swing.SwingUtilities.invokeLater((global::java.lang.Runnable) new global::com.soldetro.util.swing.ui.TextFieldEnabledUpdater(this));
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
